The campaign results screen treats some defeats as wins. A battle lost without losing any troops is captioned "Flawless Victory!", the boss dialogue meant to follow the reward chest can play after a defeat, and the orb and gold counters run up to the contents of a chest the player never receives.

After a defeat, none of this should appear. With no losses the troop caption should read "No Troops Lost", no after-chest dialogue should play, and both loot counters should stay at "0". Victories must look exactly as they do now, and "Revive Lost Troops:" must still appear whenever troops were lost.

The screen serves both outcomes, and three of its decisions never ask which one it is showing. The troop caption in Init tests only PlayerLosses.Count, the narration step in ShowTally tests only the "lmc" preference, and the loot step tests only whether RewardChest is non-null. Each condition is fine for a win, but each also lets a defeat through, so one lost battle can show up to three pieces of winning content.

The caption is the plainest case. An empty loss list is taken to mean a flawless victory, yet the list says nothing about who won. A battle can probably end in defeat with everyone alive, for instance through a retreat or a round limit, though I still have to check which rules produce that. The model allows the combination in any case, and the text is wrong whenever it occurs. The caption really has three outcomes: losses to revive, a win without losses, and a defeat without losses. I spell them out as an if chain rather than nest a second conditional operator. The loss test stays first, so "Revive Lost Troops:" appears after wins and defeats alike, as it does today.

The dialogue step clears sequenceReady and then starts a dialogue according to "lmc". The dialogue names end in PostChest, so they follow on from a chest, and a line such as LordBot_5_PostChest makes no sense when the player has just lost. I put the defeat test at the head of the existing chain and have it set sequenceReady to true. That matters because the flag has just been cleared: simply skipping the chain would leave it false, and any wait on it would never finish. Wrapping the whole chain in an outer victory test would also work, but it would reindent every branch and still need its own way to release the wait.

For the loot, the counters animate to RewardChest.Orbs and RewardChest.Gold whenever the object exists. The existing comment admits that this happens even when the popup was skipped. After a defeat the player therefore watches numbers climb for a chest that was never handed over. Adding the Victory flag to that condition is enough, because Init already sets both labels to "0" and they simply keep that value.

I considered reusing the full popup condition for the loot, including the check for an INVALID chest type. That would also change what a victory with an INVALID chest shows, which is a separate question from treating a defeat as a win. I leave that case alone and state it in the comment, so the difference between the two conditions reads as deliberate. The bonus gold stays as it is too, since it is paid from BonusLoot and not from the chest.

Take a defeat with an empty loss list, "lmc" equal to 9, and a chest holding 5 orbs and 200 gold. Under the present lines the caption is "Flawless Victory!", LordBot_5_PostChest opens, and the counters climb to 5 and 200. Under the new lines the caption is "No Troops Lost", sequenceReady becomes true at once with no dialogue, and the counters remain at "0". With the same values and Victory set to true, both versions give the flawless caption, the dialogue, and 5 and 200.

Callers open the screen through BattleResults_Campaign.Show (results), and nothing about that call or the results they pass has to change. What does need attention is the comments. The one above the caption says outright that the Victory flag is ignored, and the ones on the loot labels, on ShowTally and on the loot step describe the chest handling without separating the outcomes, so I bring them into line.

A test should cover the caption for both outcomes, with zero losses and with one, which gives four combinations. It should also check that a defeat with "lmc" at 9 gets past the narration step without a callback, that a defeat with a filled chest leaves both counters at "0", and that a victory with the same chest still counts up.

@@ -138,8 +138,8 @@
 		BonusAmount.alpha = 0.0f;
 		BonusIcon.alpha = 0.0f;
 		
-		// Both loot labels start at "0" with the icon after the number. If the battle has no
-		// reward chest, they stay at "0".
+		// Both loot labels start at "0" with the icon after the number. After a defeat, or if the
+		// battle has no reward chest, they stay at "0".
 		LootOrbs.StaticFirst = false;
 		LootGold.StaticFirst = false;
 		LootOrbs.StaticText = DisplayUtils.GetCurrencyIcon(CurrencyTypes.ORBS);
@@ -166,8 +166,21 @@
 		Star2_Filled.enabled = false;
 		Star3_Filled.enabled = false;
 		
-		// Picked only by the loss count, not by the Victory flag.
-		TroopDetails.text = (cachedResults.PlayerLosses.Count > 0) ? "Revive Lost Troops:" : "Flawless Victory!";
+		// Lost troops come first, whatever the outcome. An empty loss list is flawless only after a
+		// victory, so a defeat without losses gets a neutral text.
+		if (cachedResults.PlayerLosses.Count > 0) {
+			
+			TroopDetails.text = "Revive Lost Troops:";
+			
+		} else if (cachedResults.Victory) {
+			
+			TroopDetails.text = "Flawless Victory!";
+			
+		} else {
+			
+			TroopDetails.text = "No Troops Lost";
+			
+		}
 		
 		// Copies the authored scale, snaps the starburst to scale one, then tweens back over 0.15
 		// s to give a pop.
@@ -343,7 +356,8 @@
 	
 	/// <summary>
 	/// Adds the bonus gold, then handles the chest and the post-quest dialogue, then reveals the
-	/// main panel and its loot in short staggered steps.
+	/// main panel and its loot in short staggered steps. The chest, the dialogue and the loot
+	/// counts belong to a victory. A defeat skips all three.
 	/// </summary>
 	private IEnumerator ShowTally() {
 		
@@ -370,8 +384,13 @@
 		// Post-quest Narration
 		sequenceReady = false;
 		
-		// The same "lmc" values as in VictorySequence pick the after-chest dialogue.
-		if (PlayerPrefs.GetInt("lmc") == 9)
+		// A defeat hands over no chest, so it has no after-chest dialogue and sets sequenceReady at
+		// once. After a victory, the same "lmc" values as in VictorySequence pick the dialogue.
+		if (!cachedResults.Victory)
+		{
+			sequenceReady = true;
+		}
+		else if (PlayerPrefs.GetInt("lmc") == 9)
 		{
 			Account.ShowDialogue(Account.Dialogues.LordBot_5_PostChest, NextSequence);
 		}
@@ -453,9 +472,10 @@
 		
 		yield return new WaitForSeconds (0.15f);
 		
-		// Loot counts come from the chest. This runs whenever a chest exists, even if the chest
-		// popup above was skipped.
-		if (cachedResults.RewardChest != null) {
+		// Loot counts come from the chest, and only a victory hands one over. After a defeat the
+		// labels keep the "0" set in Init. After a victory an INVALID chest still counts up here,
+		// even though its popup above was skipped.
+		if (cachedResults.Victory && cachedResults.RewardChest != null) {
 			LootOrbs.AnimateValue(cachedResults.RewardChest.Orbs);
 			LootGold.AnimateValue(cachedResults.RewardChest.Gold);
 		}
